When a result convertor throws while scheduled discovery results are being converted, the discovery result it was working on is left half converted. Plugin results that earlier convertors replaced are already gone, the replacements are in place without the owning profile ID having been stamped, and nothing tells the caller which state the object is in. A result whose conversion fails should end up with the plugin results it had before, in the same order. The exception must still reach the caller, results already fully converted should stay converted, and successful conversions must behave exactly as today.

The conversion works in place. For each discovery result, every convertor builds a new plugin result, and that new object is swapped into PluginResults straight away: entries with the same runtime type are filtered out, the collection is cleared, the survivors are added back and the new object goes last. The swap belongs to the same loop pass as the call into the convertor, so by the time the second convertor runs, the first one's replacement has already happened. Nothing in the loop undoes it if a later pass fails.

That is the cause of the problem. CreatePluginResultFromOldDiscoveryResult is plugin code and may throw, and when it does the exception leaves the loop with the collection in whatever state the previous passes produced. The profile ID stamping comes only after all convertors have run, so it is skipped too. The caller still holds the list it passed in, and one of its objects is now a mixture that is neither the old form nor the converted one.

Take a result whose PluginResults holds A1 and B1, of two different types, and two convertors. The first returns A2, of the same type as A1, and the second throws. Today the collection ends as B1, A2: A1 is lost, the order has changed, and A2 has not been stamped with the profile ID. With a copy taken before the first convertor and put back on failure, the collection ends as A1, B1 and the same exception goes on to the caller. If the second convertor succeeds instead and returns C1 of a third type, both versions give B1, A2, C1.

The obvious alternative is to run all the convertors first, collect what they return and swap everything in afterwards. I am not choosing that, because it changes what convertors are given. Today a later convertor receives the discovery result with the earlier convertors' output already stored, and the plugins come in a deliberate order, so one of them probably could rely on that. Deferring the swaps would quietly hand it the old entries instead. Taking a copy and restoring it leaves the successful path as it is, and I want the comment beside the ordering to record this dependency.

The scope of the restore is one discovery result, not the whole list. Results finished before the failure have been through every convertor and have been stamped, so they are consistent and there is no reason to undo them. Results after the failing one have not been touched yet. Every object in the list is therefore either fully converted or holds its earlier plugin results, which is a state a caller can reason about. I refill the existing collection rather than assigning a new one, for the same reason the loop already does so: anyone holding a reference to it keeps seeing the right contents. A bare rethrow keeps the exception type and its stack trace, so existing handling of the failure is unaffected.

There is a limit worth being plain about. The copy covers which plugin results are in the collection and in what order, not their inner state. A convertor that modifies an existing entry, or some other property of the discovery result, before throwing will still leave that modification behind. Undoing that would need deep copies of plugin types this code knows nothing about, and the method's summary should promise only what is restored. The price is one short list copy per discovery result.

Tests can use the internal constructor with stub convertors. The main one should pin the A1, B1 case: the exception surfaces and the collection holds the same two instances in the same order. A second should put a successful result ahead of the failing one and check that it stays converted. A third should have the second convertor record the PluginResults it receives, and assert that the first convertor's output is there.

@@ -2,7 +2,8 @@
  * Converts scheduled discovery results in place. Each loaded result convertor builds a plugin
  * result from every DiscoveryResult, and that result replaces any earlier plugin result of the
  * same runtime type. Every plugin result is then stamped with the owning profile ID. Convertors
- * come from the ordered plugin list, or from the internal constructor.
+ * come from the ordered plugin list, or from the internal constructor. If a convertor throws,
+ * the result being converted gets its earlier plugin results back and the exception goes on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
         public ScheduledDiscoveryResultConvertor()
         {
             // Keeps only plugins that implement IScheduledResultConvertor, in the order the helper
-            // returns them, and the convertors run in that order below.
+            // returns them, and the convertors run in that order below. Each one is handed the
+            // discovery result with the output of the convertors before it already stored.
             loadedConvertors = DiscoveryHelper.GetOrderedDiscoveryPlugins().OfType<IScheduledResultConvertor>().ToList();
         }
 
@@ -31,23 +33,39 @@
             loadedConvertors = convertors;
         }
 
+        /// <summary>
+        /// Converts the given results in place and returns the same list. When a convertor throws,
+        /// the failing result keeps the plugin results it came with; results before it stay converted.
+        /// </summary>
         public List<DiscoveryResult> ConvertScheduledDiscoveryResults(List<DiscoveryResult> scheduledResults)
         {
             var convertors = loadedConvertors;
 
             foreach (var oldResult in scheduledResults)
             {
-                foreach (var convertor in convertors)
+                var originalPluginResults = oldResult.PluginResults.ToList();
+
+                try
                 {
-                    var newRes = convertor.CreatePluginResultFromOldDiscoveryResult(oldResult);
-                    newRes.PluginTypeName = convertor.GetType().FullName;
-                    //The result is stored by its actual type for future retrieval
-                    var oldResults = oldResult.PluginResults.Where(item => item.GetType() != newRes.GetType()).ToList();
-                    // Clearing and re-adding keeps the same PluginResults collection while
-                    // dropping same-typed entries, so the new result always ends up last.
+                    foreach (var convertor in convertors)
+                    {
+                        var newRes = convertor.CreatePluginResultFromOldDiscoveryResult(oldResult);
+                        newRes.PluginTypeName = convertor.GetType().FullName;
+                        //The result is stored by its actual type for future retrieval
+                        var oldResults = oldResult.PluginResults.Where(item => item.GetType() != newRes.GetType()).ToList();
+                        // Clearing and re-adding keeps the same PluginResults collection while
+                        // dropping same-typed entries, so the new result always ends up last.
+                        oldResult.PluginResults.Clear();
+                        oldResults.ForEach(oldResult.PluginResults.Add);
+                        oldResult.PluginResults.Add(newRes);
+                    }
+                }
+                catch
+                {
+                    // Earlier convertors may already have replaced entries; do not leave a mixture.
                     oldResult.PluginResults.Clear();
-                    oldResults.ForEach(oldResult.PluginResults.Add);
-                    oldResult.PluginResults.Add(newRes);
+                    originalPluginResults.ForEach(oldResult.PluginResults.Add);
+                    throw;
                 }
 
                 var profileId = oldResult.ProfileID;
